Every expansion, collapse or child change in the program tree empties the flat list and fills it again. All rows are thrown away, and the selected node is deselected and selected again even when it never left the view. On a long tree this costs the user their place for a change that touches a few rows. Only the rows that really changed should be replaced. Rows above and below should stay, and a selected node among them should stay selected without a selection change being raised. Which nodes are listed, their order and their depth must not change.

The present Rebuild works in three strokes. It unhooks every node in _watchedNodes, clears _visibleNodes, and then walks the roots again, with Add setting the level, hooking the handlers and appending each node. The result is always the right list, but it gets there by destroying everything first, whatever the size of the change. The header comment says as much: any change rebuilds the whole flat list while trying to keep the selection.

The cost comes from _visibleNodes.Clear(). An ObservableCollection reports that as a reset, and a ListBox answers a reset by dropping its item containers and generating new ones. Whatever belongs to those containers, keyboard focus above all, goes with them, and the scroll position is at best recovered by luck. Clearing also resets SelectedItem, which is why the method reads it beforehand and puts it back afterwards. To anyone watching the selection that is a change to nothing and then a change back.

Take roots A and E, with A expanded and holding B and C, and B collapsed with one child D. The list shows A, B, C, E, and C is selected. Expanding B today sends one reset and five additions, A, B, D, C, E, and C loses and regains its selection on the way. The only thing that really happened is that D appeared between B and C.

I keep the idea of working out the full target list on each change, because that walk is simple and is what makes the result correct. What changes is how the target reaches the screen. The walk fills a plain list of rows, and Rebuild compares it with the rows shown now, counting equal ones from the top and then from the bottom. Only the stretch in between is taken out and put in.

For the example, the shown list has four rows and the target five. Counting from the top matches A and B, so head is 2. Counting from the bottom matches E and C, so tail is 2. The removal loop starts at index 1 and must not go below 2, so it does nothing, and the insertion loop runs for index 2 alone and puts D there. Collapsing B again gives head 2 and tail 2 against five shown rows, so exactly index 2 is removed. C is never touched in either direction and SelectedItem never moves.

The tail count needs its bound. It stops at shorter - head, where shorter is the smaller of the two lengths, so a row already matched from the top cannot be matched again from the bottom. If nothing differs at all, head equals the full length, tail stays 0 and both loops are empty. That is the case when a collapsed node that already has children gains another: today it resets the whole list, and afterwards it does nothing visible.

The alternative the code suggests is to act on the event itself: insert the children on expansion, remove the following deeper rows on collapse, and translate each collection action into an index. That avoids the walk, but it needs the owner of a Children collection found from the sender, and separate handling for adds, moves, replacements and resets, each with its own chance of drifting from the tree. Comparing two lists has one path for all of them and cannot end up with a different result from the walk. The walk is cheap next to regenerating containers.

Keeping containers brings one risk that the reset hides today. A fresh container reads every bound value again, so a property that changes without notice still shows correctly after a rebuild. I would have to check whether the nodes announce changes to Level and HasChildren, and I prefer not to depend on it. So a row remembers the node, its level and its HasChildren value, and counts as the same only when all three agree. When an empty node gets its first child, its own row is replaced while whatever was listed below it stays, and its container is new, as today.

Level matters in the same way when the root collection is replaced. If the new roots are B, C and E, the nodes match the old tail but the level of B and C goes from 1 to 0. Comparing nodes alone would keep their containers, and the indentation could be stale. With the level in the comparison they are listed afresh. IsExpanded needs no such treatment, because its change notification is exactly what brings us into Rebuild on a toggle.

The handlers can now follow the rows. A node is hooked when it is inserted into _visibleNodes and unhooked when it is removed, so the nodes listed and the nodes listened to are the same set. That makes _watchedNodes unnecessary. The danger its unhooking guarded against, a second handler per node and multiplied rebuilds, does not arise, since a kept row is not hooked again. A row that is replaced is unhooked in the first loop before it is hooked in the second.

The selection still has to be read before rows go and restored afterwards, because the selected node may sit inside the replaced stretch. A rung moved among its siblings is removed and inserted, and without the restoring step it would lose its selection. When the selected row was kept, assigning SelectedItem the value it already has changes nothing. When the parent of a selected rung is collapsed, the rung is not in the list any more and nothing is selected, just as the comment there says.

The removal loop runs from the end of the stretch backwards so that the remaining indices stay valid, and the insertion loop runs forwards with the index in the target list, which is also the index in the visible one. One small price is that replacing the roots with wholly different ones gives one notification per old row instead of a single reset. That happens rarely compared with toggling a node, and I accept it rather than carry a second path for it.

Nothing outside the control has to follow. The presenter deals with nodes through ITreeNodeViewModel, and that interface is used as before. What someone attached to the list could notice is the missing selection changes around an expansion that leaves the selected row alone, and that is the point of the work. The comment on the double click has to change, since a toggle no longer replaces the clicked row.

A test should record the CollectionChanged actions on the control's items. Expanding B in the example must give a single add at index 2, collapsing it a single remove at index 2, and neither may raise SelectionChanged while C is selected. Further cases worth pinning down are a moved selected child that stays selected, a selected D that is lost when B collapses, a first child that replaces its parent's row, and a removed node whose later IsExpanded change no longer affects the list. In each case the final order and levels must equal a fresh walk of the tree.

@@ -1,7 +1,8 @@
 /*
  * Flattens a tree of ITreeNodeViewModel into the ListBox's own items and keeps that list current.
  * It listens to the root collection, to each listed node's Children and to each node's IsExpanded,
- * and on any change rebuilds the whole flat list while trying to keep the selection. Mouse presses
+ * and on any change works out the flat list again and replaces only the rows that differ, keeping
+ * the selection as long as its node is still listed. Mouse presses
  * are intercepted before the ListBox handles them, so a double click toggles expansion and
  * modifier clicks can be routed to the presenter as a multi-selection.
  */
@@ -35,15 +36,15 @@
             new PropertyMetadata(null, (d, e) => ((ProgramTreeView)d).OnTreeItemsSourceChanged(e.OldValue as IEnumerable, e.NewValue as IEnumerable)));
 
         /// <summary>
-        /// The flat list the ListBox shows; it is refilled in place, so ItemsSource is set once and
-        /// never replaced.
+        /// The flat list the ListBox shows; it is changed in place, so ItemsSource is set once and
+        /// never replaced. A node is hooked exactly as long as it is in this list.
         /// </summary>
         private readonly ObservableCollection<ITreeNodeViewModel> _visibleNodes = new ObservableCollection<ITreeNodeViewModel>();
         /// <summary>
-        /// Every node hooked by the last Rebuild, kept so the next Rebuild can unhook them even if
-        /// they have since left the tree.
-        /// </summary>
-        private readonly List<ITreeNodeViewModel> _watchedNodes = new List<ITreeNodeViewModel>();
+        /// What the last Rebuild listed, index for index the same nodes as _visibleNodes; the next
+        /// Rebuild compares against it to find the rows that can stay.
+        /// </summary>
+        private List<Row> _shownRows = new List<Row>();
 
         public event EventHandler<MultiselectEventArgs> MultiSelectEvent;
         public event EventHandler<SingleSelectEventArgs> SingleSelectEvent;
@@ -91,29 +92,50 @@
         }
 
         /// <summary>
-        /// Lists the visible nodes again and keeps the selection when its node is still shown.
+        /// Works out the visible rows again and replaces only the stretch that differs from the rows
+        /// shown now. The selection is kept when its node is still shown.
         /// </summary>
         private void Rebuild()
         {
-            // Unhook everything before rehooking, otherwise each Rebuild would add another handler
-            // per node and multiply rebuilds.
-            foreach (var node in _watchedNodes)
-            {
-                node.PropertyChanged -= OnNodePropertyChanged;
-                node.Children.CollectionChanged -= OnNodesChanged;
-            }
-            _watchedNodes.Clear();
-
-            // The selection is read before Clear, because clearing the items resets SelectedItem.
+            var rows = new List<Row>();
+            if (TreeItemsSource != null)
+            {
+                foreach (ITreeNodeViewModel root in TreeItemsSource)
+                {
+                    Collect(root, 0, rows);
+                }
+            }
+
+            // A single change in the tree touches one stretch of rows, so equal rows are counted
+            // from both ends. The tail stops where the head ended, so no row is counted twice.
+            var shorter = Math.Min(_shownRows.Count, rows.Count);
+            var head = 0;
+            while (head < shorter && rows[head].IsSameAs(_shownRows[head]))
+            {
+                head++;
+            }
+            var tail = 0;
+            while (tail < shorter - head && rows[rows.Count - 1 - tail].IsSameAs(_shownRows[_shownRows.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // The selection is read before any row goes, because removing the selected item resets
+            // SelectedItem.
             var selected = SelectedItem;
-            _visibleNodes.Clear();
-            if (TreeItemsSource != null)
-            {
-                foreach (ITreeNodeViewModel root in TreeItemsSource)
-                {
-                    Add(root, 0);
-                }
-            }
+            for (var i = _shownRows.Count - tail - 1; i >= head; i--)
+            {
+                _visibleNodes[i].PropertyChanged -= OnNodePropertyChanged;
+                _visibleNodes[i].Children.CollectionChanged -= OnNodesChanged;
+                _visibleNodes.RemoveAt(i);
+            }
+            for (var i = head; i < rows.Count - tail; i++)
+            {
+                rows[i].Node.PropertyChanged += OnNodePropertyChanged;
+                rows[i].Node.Children.CollectionChanged += OnNodesChanged;
+                _visibleNodes.Insert(i, rows[i].Node);
+            }
+            _shownRows = rows;
             // The selection is restored only if its node is still listed; collapsing the parent of
             // a selected rung leaves nothing selected.
             if (selected != null && _visibleNodes.Contains(selected as ITreeNodeViewModel))
@@ -126,18 +148,15 @@
         /// Depth-first pre-order: root A expanded with children B and C, B collapsed with child D,
         /// gives A(0), B(1), C(1); D is neither listed nor hooked until B expands.
         /// </summary>
-        private void Add(ITreeNodeViewModel node, int level)
+        private static void Collect(ITreeNodeViewModel node, int level, List<Row> rows)
         {
             node.Level = level;
-            node.PropertyChanged += OnNodePropertyChanged;
-            node.Children.CollectionChanged += OnNodesChanged;
-            _watchedNodes.Add(node);
-            _visibleNodes.Add(node);
+            rows.Add(new Row(node, level));
             if (node.IsExpanded)
             {
                 foreach (var child in node.Children)
                 {
-                    Add(child, level + 1);
+                    Collect(child, level + 1, rows);
                 }
             }
         }
@@ -151,7 +170,7 @@
             if (node != null)
             {
                 // Toggling IsExpanded raises its change, which reaches OnNodePropertyChanged and
-                // rebuilds the list.
+                // lists or drops the nodes below this one; the clicked row itself stays.
                 if (e.ClickCount == 2 && node.HasChildren)
                 {
                     node.IsExpanded = !node.IsExpanded;
@@ -225,5 +244,28 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// One listed node with the values its container was drawn from. A row whose level or
+        /// HasChildren has changed is listed afresh, so its container reads them again.
+        /// </summary>
+        private struct Row
+        {
+            public readonly ITreeNodeViewModel Node;
+            private readonly int _level;
+            private readonly bool _hasChildren;
+
+            public Row(ITreeNodeViewModel node, int level)
+            {
+                Node = node;
+                _level = level;
+                _hasChildren = node.HasChildren;
+            }
+
+            public bool IsSameAs(Row other)
+            {
+                return ReferenceEquals(Node, other.Node) && _level == other._level && _hasChildren == other._hasChildren;
+            }
+        }
     }
 }
